An accepted uninstall request returns only a link to itself, while install, update and repair also tell the client how to cancel. Clients that follow the links have no way to find out how to stop an uninstall. Offer cancellation there too, and mention uninstall in the cancel action's description.

The accepted uninstall reply builds its Links array with a single self entry pointing at RequestUninstall. The comment there admits that install, update and repair do better, and that CancelOperation accepts any id. UninstallCommand is already constructed with operationId and src, so the operation has both an identity and a token source to signal. What is missing is only the advertisement: a client driven by links has to know the cancel address in advance.

I add a second entry with Rel "cancel" and Method "PUT", generated through Url.Link from the CancelOperation route name. That action is declared as HttpPut on "cancel/{operationId}", so the verb and the route value match it. Assembling the address by hand would duplicate the route template, and a separate uninstall-only cancel endpoint would be redundant when the existing one takes an operation id. I read the id from descriptor.Command.Payload, the same object the self link already uses for the application name.

Take an accepted uninstall of "editor" whose id is 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Today Links holds one item, self with POST. Afterwards it holds two: the same self item first, then cancel with PUT and an address ending in cancel/3f2504e0-4f89-41d3-9a0c-0305e82c3301. A client that reads the first link or looks up "self" gets what it gets now; one that insists on exactly one link would notice the extra item. The host service refers to this controller only by type, to register its assembly, so nothing changes there.

Three comments have to follow: the one saying the descriptor serves only the self link's name, the one saying only a self link is offered, and the cancel summary, which lists installation, update and repair but not removal. A test should pin both rels, their order, the PUT method and the id in the cancel address. How promptly a running uninstall reacts to its token still has to be checked in the workflow; the link only makes the request discoverable.

@@ -332,7 +332,7 @@
     }
 
     /// <summary>
-    /// Отменить выполняемую операцию (установки, обновления, ремонта)
+    /// Отменить выполняемую операцию (установки, обновления, ремонта, удаления)
     /// </summary>
     [HttpPut("cancel/{operationId}", Name = nameof(CancelOperation))]
     [ProducesResponseType(404)]
@@ -457,7 +457,8 @@
                 // an empty string as its second argument.
                 var cmd = new UninstallCommand(app, "", operationId, src);
 
-                // The descriptor is used only for the self link's application name.
+                // The descriptor supplies the self link's application name and the cancel link's
+                // operation id.
                 var descriptor = await _operationsManager.RunOperation(cmd);
 
                 var uri = "";
@@ -470,8 +471,8 @@
                     {
                         new()
                         {
-                            // Only a self link is offered. Unlike install, update and repair, this
-                            // reply gives no cancel link, although CancelOperation accepts any id.
+                            // The self link carries only the application name, because this route
+                            // takes no version or channel.
                             Rel = "self",
                             Method = "POST",
                             Href = Url.Link(
@@ -479,6 +480,17 @@
                                 new
                                 {
                                     app = descriptor.Command.Payload.Manifest.Name,
+                                })
+                        },
+                        new()
+                        {
+                            Rel = "cancel",
+                            Method = "PUT",
+                            Href = Url.Link(
+                                nameof(CancelOperation),
+                                new
+                                {
+                                    operationId = descriptor.Command.Payload.Id
                                 })
                         }
                     }
